The tests that save an image check only single entries in the written file: one test asks whether `Pics\red.png` exists, another whether `b.doc` is gone. A save that drops a file, adds a stray one, or writes the wrong kind of names would still pass. The Joliet setting is only checked through the names on screen, never in the image itself. Tests should be able to compare the complete list of files in a written image. Each save test should then pin down the whole content, including the upper-case names written when Joliet is off.

Today every read-back of a written image goes through an inline `new CDReader(File.OpenRead(iso), true)` followed by one probe. In the save test that probe is `reader.FileExists(@"Pics\red.png")`, paired with the volume label. After removing row 2 it is `Assert.False(reader.FileExists("b.doc"))`. Neither check says anything about the rest of the image. If `a.txt` went missing, or the removal also took another entry, both checks would still hold. The open-from-launcher test saves "disk" and never looks inside the file at all. It trusts the reopened screen, which could just as well come from the in-memory state. The settings test asserts `[A.TXT]` on the screen after `Save("plain")`, but that proves nothing about the names stored on disc.

I want one small helper that turns a written image into its full file list, so each test can state the exact expected content in one `Assert.Equal`. It opens the file and a `CDReader` with Joliet reading on and version suffixes hidden. That is the three-argument constructor, so `A.TXT;1` reads back as `A.TXT`. It takes `GetFiles(@"\", "*.*", SearchOption.AllDirectories)`, trims any leading backslash, and sorts ordinally. Ordinal order makes the expected arrays fixed and easy to write. The helper also disposes the stream it opens, which the inline readers do not. That matters because the save test writes over the same file right after reading it.

I could keep adding `FileExists` probes for each name instead. But a list of probes still cannot catch an extra file. It also grows with every entry and reads worse than one array. Comparing the volume label is already covered by the existing tuple assertion, so I keep that assertion as it is and add the listing check next to it rather than folding the label in.

With Joliet reading on, an image that has a Joliet tree reads back with the original names. The source tree gives `Pics\red.png`, `a.txt` and `b.doc`. In ordinal order the capital P (0x50) sorts before a (0x61), so the expected array is `Pics\red.png`, `a.txt`, `b.doc`. When the app saves without Joliet, the reader falls back to the plain ISO 9660 directory. The names there are upper-case and, with versions hidden, come back as `A.TXT`, `B.DOC` and `PICS\RED.PNG`. That is also their ordinal order, because A and B sort before P. So the settings test can now assert the stored names, and the directory name too, not only what the screen prints.

In the save test, the first save should list all three paths. After row 2 (b.doc) is removed and the image is replaced, the list is `Pics\red.png` and `a.txt`. Nothing else may appear, so the check is stronger than the existing `FileExists("b.doc")`, which stays. The test then opens a copy of that image and saves it over the same name. The replaced file should still hold exactly those two paths, which pins down that the opened image's content really carried through the replace, beyond the copy merely surviving. In the open test, `disk.iso` should hold all three paths right after `Save("disk")`, before the image is reopened through the menu.

Edge cases: search paths from the root may or may not start with a backslash, depending on how the reader joins them, so trimming leading backslashes makes both forms compare alike. The `*.*` pattern matches every name here, since all the source files have extensions. The cancelled-save test leaves no image, so it needs no listing. The extract test reads the extracted files directly and does not involve the helper.

Nothing outside this test class calls these members, and the shared helpers `Add`, `Save` and `Launch` keep their signatures. All existing assertions stay. The new ones sit beside them, so no check is loosened.

@@ -72,6 +72,19 @@
     /// </summary>
     private string Save(string name) => Do("menu Save image", $"pick {outDir}", $"type {name}", "button OK", "wait");
 
+    /// <summary>
+    /// Every file in a written image, as a path from its root with version suffixes hidden, in
+    /// ordinal order, so a test can compare the whole content and not just one name. The stream is
+    /// closed again, so the image can be replaced afterwards.
+    /// </summary>
+    private static string[] Listing(string iso)
+    {
+        using var stream = File.OpenRead(iso);
+        using var reader = new CDReader(stream, true, true);
+        return reader.GetFiles(@"\", "*.*", SearchOption.AllDirectories)
+            .Select(path => path.TrimStart('\\')).Order(StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void FirstLaunchShowsLicencePrivacyAndHelpOnce()
     {
@@ -152,6 +165,8 @@
         string iso = Path.Combine(outDir, "backup_of_my_files.iso");
         using (var reader = new CDReader(File.OpenRead(iso), true))
             Assert.Equal(("backup_of_my", true), (reader.VolumeLabel, reader.FileExists(@"Pics\red.png")));
+        // The image holds exactly the added files, with their Joliet names, and nothing else.
+        Assert.Equal(new[] { @"Pics\red.png", "a.txt", "b.doc" }, Listing(iso));
 
         byte[] before = File.ReadAllBytes(iso);
         Assert.Contains("The file exists. Replace it?", Save("backup_of_my_files.iso"));
@@ -164,6 +179,8 @@
         Assert.Equal(new[] { "backup_of_my_files.iso" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
         using (var reader = new CDReader(File.OpenRead(iso), true))
             Assert.False(reader.FileExists("b.doc"));
+        // Only b.doc is gone; the rest of the image is unchanged.
+        Assert.Equal(new[] { @"Pics\red.png", "a.txt" }, Listing(iso));
 
         // Replacing a file of that name keeps the opened image it was saved from.
         string opened = Path.Combine(Temp(), "backup_of_my_files.iso");
@@ -171,6 +188,8 @@
         Do("menu Open image", $"pick {opened}", "menu Save image", $"pick {outDir}", "button OK", "button Yes", "wait");
         // Saving over the same-named file must not delete the opened copy it reads from.
         Assert.True(File.Exists(opened));
+        // The replaced image holds what the opened one held.
+        Assert.Equal(new[] { @"Pics\red.png", "a.txt" }, Listing(iso));
     }
 
     [Fact]
@@ -180,6 +199,7 @@
         Add();
         Save("disk");
         string iso = Path.Combine(outDir, "disk.iso");
+        Assert.Equal(new[] { @"Pics\red.png", "a.txt", "b.doc" }, Listing(iso));
         Assert.Contains("0 rows shown", Do("menu New image"));
         Assert.Contains("picker: a file", Do("menu Open image"));
         // The reopened image lists the folder and both files, so row 2 is a file.
@@ -243,6 +263,8 @@
         Do("back");
         // With Joliet off, the saved image shows upper-case names.
         Assert.Contains("[A.TXT]", Save("plain"));
+        // The image itself holds only plain ISO 9660 names, so the folder is upper-case too.
+        Assert.Equal(new[] { "A.TXT", "B.DOC", @"PICS\RED.PNG" }, Listing(Path.Combine(outDir, "plain.iso")));
     }
 
     [Fact]
